Messages from the Lua sap module should help script authors find their mistake. Today a wrong argument type is reported against 'createConnection', although scripts must write createconnection. A wrong argument count does not say from this module how many were passed or what the accepted call forms are. And execute returns the same "arguments to 'execute' are invalid" for an unsuitable connection and for an empty function name.

Please make the messages use the callable name, state the count and the accepted forms, and say which execute argument is at fault. What raises an error and what returns nil plus a message must stay as it is.

The module registers its function as createconnection, all lower case, under the sap namespace. The argument checks inside that function, however, pass "createConnection" to AsType as the function name, once for the single-string form and six times for the long form. AsType uses that name when it builds its complaint, so the text a script author reads carries a spelling that is not the registered one. Lua names are case-sensitive, so someone who copies the name out of the message into a script gets a nil field instead of a function.

The second weakness is the count error. Both functions throw a ScriptRuntimeException whose text comes entirely from a resource lookup. The keys say that the number of arguments is wrong, and the wording is probably just that, possibly translated. Nothing at the throw site contributes the number received or the forms that are accepted. For createconnection that matters, because it takes either one string or six in a fixed order, and five strings with one forgotten is an easy slip.

The third is the soft failure in execute. One condition joins two unrelated faults with an or: the first argument is userdata but not a SapConnectionUserData, or the function name is empty. Both lead to nil plus "arguments to 'execute' are invalid". The code knows at that point which of the two is true and discards it, leaving the author to inspect both values.

For the name, I only correct the string handed to AsType. The registered name has to stay createconnection, since existing scripts call it, so the message must follow the function and not the other way round. The resource keys also contain createConnection, but they are lookup keys and not something I should touch: changing them would break the lookup.

For the count errors I keep the resource text first and put a second line after it with the count and the usage. Replacing the resource text would lose whatever translation it has, and rewriting the resources themselves would spread a small wording change beyond this class. The added line is English, as the execute message already is. I keep the two usage texts as constants at the top of the class so that the call forms can be read together. The long form repeats the local variable names appServer, systemNo, userName, password, language and client in the order they are read. For the short form I write connectionString, which claims little more than that it is a string handed whole to the constructor.

For execute I split the condition in two and give each branch its own text, worded like the library's own argument complaints with a position and a reason in brackets. I considered throwing for both cases, which would look more uniform, but scripts may test the first result for nil, and that contract is deliberate according to the comment there. So both branches still return a tuple of nil and a string. If both arguments are bad, the connection is reported first, which matches argument order; the author sees the second fault after fixing the first.

Some examples. Calling sap.createconnection with a table today gives a complaint about argument #1 to 'createConnection'; afterwards the same complaint names 'createconnection'. Calling it with two strings throws the bare resource text now; afterwards that text is followed by a line starting "2 given. Usage: sap.createconnection(connectionString)". Calling execute with a proper connection and "" returns nil and "arguments to 'execute' are invalid" today, and afterwards nil and "bad argument #2 to 'execute' (function name must not be empty)". Some other userdata with a non-empty name gets the #1 text instead.

The visible difference is therefore limited to wording. A script that compares the second result of execute with the old sentence would stop matching, which is the one compatibility cost, and I accept it because telling the cases apart is the point. Valid calls take the same path as before, and the evaluator that registers the module by its type is unaffected, since neither the class name nor the registered functions change. The class summary, which says only "Sap", can state the naming rule so that the next message added follows it.

Tests should pin the lower-case name in the type error for both the one-string and the six-string form, the count and usage line for two arguments to createconnection and for one argument to execute, and the two execute texts together with nil as the first result. A case with both execute arguments bad should fix the order. It is better to check that the count messages end with the added line than to compare them whole, because the first part depends on the resources in use.

@@ -12,11 +12,21 @@
 namespace Obdenix.Designer.Scripting
 {
     /// <summary>
-    /// Sap
+    /// Provides the Lua functions sap.createconnection and sap.execute. Messages to the script
+    /// author spell the functions as a script has to call them.
     /// </summary>
     [MoonSharpModule(Namespace = "sap")]
     internal class SapModule
     {
+        // Accepted call forms, shown after the message about a wrong number of arguments. The
+        // names follow the order in which the arguments are read below.
+        private const string CreateConnectionUsage =
+            "Usage: sap.createconnection(connectionString) or " +
+            "sap.createconnection(appServer, systemNo, userName, password, language, client)";
+
+        private const string ExecuteUsage = "Usage: sap.execute(connection, functionName)";
+
+
         public static void MoonSharpInit(Table globalTable, Table ioTable)
         {
         }
@@ -32,21 +42,23 @@
             // count, such as 2, throws a script error.
             if (args.Count == 1)            
             {
-                sapConnectionUserData = new SapConnectionUserData(args.AsType(0, "createConnection", DataType.String, false).String);
+                sapConnectionUserData = new SapConnectionUserData(args.AsType(0, "createconnection", DataType.String, false).String);
             }
             else if (args.Count == 6)
             {
-                var appServer = args.AsType(0, "createConnection", DataType.String, false).String;
-                var systemNo = args.AsType(1, "createConnection", DataType.String, false).String;
-                var userName = args.AsType(2, "createConnection", DataType.String, false).String;
-                var password = args.AsType(3, "createConnection", DataType.String, false).String;
-                var language = args.AsType(4, "createConnection", DataType.String, false).String;
-                var client = args.AsType(5, "createConnection", DataType.String, false).String;
+                var appServer = args.AsType(0, "createconnection", DataType.String, false).String;
+                var systemNo = args.AsType(1, "createconnection", DataType.String, false).String;
+                var userName = args.AsType(2, "createconnection", DataType.String, false).String;
+                var password = args.AsType(3, "createconnection", DataType.String, false).String;
+                var language = args.AsType(4, "createconnection", DataType.String, false).String;
+                var client = args.AsType(5, "createconnection", DataType.String, false).String;
                 sapConnectionUserData = new SapConnectionUserData(appServer, systemNo, userName, password, language, client);
             }
             else
             {
-                throw new ScriptRuntimeException(ResourcesHelper.GetValue("_General_WrongNumberOfArgumentsTo_createConnection_"));
+                throw new ScriptRuntimeException(
+                    ResourcesHelper.GetValue("_General_WrongNumberOfArgumentsTo_createConnection_") +
+                    $"\n{args.Count} given. {CreateConnectionUsage}");
             }
 
             return UserData.Create(sapConnectionUserData);
@@ -58,7 +70,9 @@
         {
             if (args.Count != 2)
             {
-                throw new ScriptRuntimeException(ResourcesHelper.GetValue("_General_WrongNumberOfArgumentsTo_execute_"));
+                throw new ScriptRuntimeException(
+                    ResourcesHelper.GetValue("_General_WrongNumberOfArgumentsTo_execute_") +
+                    $"\n{args.Count} given. {ExecuteUsage}");
             }
 
             // A first argument that is not userdata throws here. Userdata of another type yields
@@ -66,11 +80,20 @@
             var userDataConnection = args.AsType(0, "execute", DataType.UserData).UserData?.Object as SapConnectionUserData;
             var function = args.AsType(1, "execute", DataType.String, false).String;
             
-            if (userDataConnection == null || function.IsNullOrEmpty())
+            // Invalid input is reported Lua-style as nil plus a message rather than as an error.
+            // The message names the first argument that is at fault.
+            if (userDataConnection == null)
             {
-                // Invalid input is reported Lua-style as nil plus a message rather than as an
-                // error.
-                return DynValue.NewTuple(DynValue.Nil, DynValue.NewString("arguments to 'execute' are invalid"));
+                return DynValue.NewTuple(
+                    DynValue.Nil,
+                    DynValue.NewString("bad argument #1 to 'execute' (connection from sap.createconnection expected)"));
+            }
+
+            if (function.IsNullOrEmpty())
+            {
+                return DynValue.NewTuple(
+                    DynValue.Nil,
+                    DynValue.NewString("bad argument #2 to 'execute' (function name must not be empty)"));
             }
 
             return UserData.Create(new ListElementUserData(new DataModels.ListElementInfo()));
